The profile, point cloud and image exports hand back a native buffer through a pointer-to-pointer slot. Every caller then has to declare a raw pointer, pin a size, copy the bytes out and remember to call FreeDataMemory. Forgetting that call leaks native memory. Calling it twice, or reading the pointer after the free, corrupts memory. The per-client image export is also declared but has no public wrapper, so it cannot be reached at all. Callers want a safe way to receive this data as an ordinary managed byte array with the native buffer already released, and they want image data exposed alongside profile and point cloud data.

Today the data-fetching wrappers, TryGetProfileData and TryGetPointCloudData in both their plain and per-client forms, are thin pass-throughs. They pin the ref buf_size with fixed and hand the caller's SByte** straight to native code. When they return, the caller's pointer variable holds an address that native code allocated. The doc comment above the plain profile overload says so: that memory is not tracked by the garbage collector. The only way to give it back is FreeDataMemory. Its own comment notes that it does not clear the caller's pointer, which leaves a dangling value behind.

That leaves every consumer of these exports to get four things right in unsafe code. It must declare the pointer and size locals, take their addresses, copy the bytes before anything else touches them, and free exactly once. The parse layer of this program calls FreeDataMemory on a head pointer after working on a buffer, so this pattern is probably repeated wherever data is read. That repetition is the awkwardness I want to remove at the binding level, since this class is the one place that owns the native contract.

There is also a real gap. The __Internal struct declares try_get_image_data_by_id with the same client_id, usecs, SByte**, ulong* shape as the profile and point cloud by_id exports. No public static method forwards to it, though. Every other extern in the struct has a wrapper. Because the struct's members are internal and the wrappers are the intended path, image data is effectively unreachable from the rest of the program.

My plan has three parts. First, add a raw TryGetImageData wrapper in the per-client form only, since that is the only export that exists. It pins buf_size exactly as its siblings do. Second, add copying overloads for profile, point cloud and image data. Each takes an out byte[] in place of the buf and buf_size pair. Third, add one private helper that turns a native pointer and size into a managed array and releases the native buffer. The copying overloads keep the existing method names, so callers find them beside the raw forms. They also keep the same no-id versus leading client_id split the rest of the class follows.

I considered a separate companion class or a disposable handle that owns the native pointer. That would keep zero-copy access, but it introduces managed state and lifetime rules into a class whose summary stresses that no managed state exists. A plain copy into byte[] matches the "forward and return the int" character of the file. It also keeps the raw overloads untouched for callers who want to avoid the copy.

Overload resolution needs a check. The plain raw form is (int, SByte**, ref UInt64) and the per-client copying form is (int, int, out byte[]). Both have three parameters, but a call passing &p as the second argument cannot convert SByte** to int, and ref versus out must match at the call site. The two-argument plain copying form clashes with nothing. Passing null for the buffer still converts only to SByte**. No existing call changes meaning, and the program does not call the raw fetchers with argument shapes that would now bind differently.

Inside each copying overload I declare an SByte* local initialised to null and a ulong local initialised to 0. I take their addresses directly, which is allowed for locals in an unsafe method without fixed, and call the __Internal export. The returned status is kept in ret. The helper then builds the array and ret is returned unchanged. The status is never interpreted here, which matches the header's promise that wrappers do not check it. A caller still has to look at ret to tell "no data within usecs" from success.

The helper works like this. If the pointer is null it returns an empty array and calls nothing. Otherwise it allocates new byte[checked((int)size)], copies with Marshal.Copy when the length is positive, and in a finally block calls free_data_memory on the pointer. Freeing in finally matters because checked can throw an OverflowException for a size above int.MaxValue, and the native buffer must not leak in that case. I free whenever the pointer is non-null, even with a zero size, because native code handed over an allocation either way. The status of free_data_memory is discarded. The copying overloads report the fetch status, which is the one callers act on. A caller who needs the free status can keep using the raw overloads and FreeDataMemory.

An example shows the difference. Under the present lines, a caller that fetches profile data and gets back a pointer with buf_size 4 holds that pointer and must copy four bytes itself, then call FreeDataMemory. Under the new lines, TryGetProfileData(usecs, out data) returns the same status, data.Length is 4, and the native buffer is already released. If native code leaves the pointer null, data is an empty array of length 0 and no free call happens. For a size of 3,000,000,000 the checked cast throws OverflowException, but the finally block still releases the buffer.

That exception is new behaviour for this class. The file header says none of the wrappers throws. I am mending that sentence to say the copying overloads can throw when the native size does not fit a managed array, and that they still do not inspect the status. The FreeDataMemory comment also needs a sentence: buffers received through the copying overloads are already freed and must not be passed to it. The plain profile and point cloud comments get a short pointer to the copying alternative so the two styles are discoverable together.

I copy into byte[] rather than sbyte[], even though the raw signatures use SByte. Marshal.Copy has a direct IntPtr-to-byte[] overload, and byte is the natural type for raw payloads that the parse layer will reinterpret anyway. The cast from SByte* to IntPtr is a plain pointer conversion. System.Runtime.InteropServices is already imported for DllImport, so Marshal needs no new using. I avoid Array.Empty to stay safe on older framework targets, because SuppressUnmanagedCodeSecurity suggests .NET Framework is still in view.

Nothing else needs to change. The externs keep their exact signatures and calling convention, and the existing public methods keep their bodies. The only additions are new overloads, one raw image wrapper and a private helper. Every line the rest of the program uses today still compiles to the same method with the same result.

A test should pin down several things. The copying overloads must return exactly the fetch export's status. The array length must equal the size native code reported. A null pointer must produce an empty array with no free call. A non-null pointer must be freed exactly once, including when the reported size overflows int and an OverflowException escapes. For the image path, a test should confirm that the raw and copying TryGetImageData forward client_id and usecs in that order to try_get_image_data_by_id.

@@ -1,8 +1,9 @@
 /*
  * Binds the C functions exported by the native library named in dllPath and exposes each one as a
  * static C# method. Each wrapper forwards its arguments to a single extern in __Internal and
- * returns the native int unchanged. None of the wrappers checks that value or throws, so callers
- * must handle status codes themselves. Most operations come in overload pairs: the form without an
+ * returns the native int unchanged. None of the wrappers checks that value, so callers must handle
+ * status codes themselves. Only the copying data overloads can throw, and only when a native
+ * buffer size does not fit a managed array. Most operations come in overload pairs: the form without an
  * id calls the plain export, and the form with a leading client_id calls the matching *_by_id
  * export. Pointer and ref parameters are slots that native code writes through, and ref sizes are
  * pinned with fixed only for the length of the call.
@@ -410,7 +411,8 @@
         /// <summary>
         /// Only buf_size is pinned here; buf is already a raw pointer. A typical caller declares
         /// sbyte* p = null, ulong n = 0 and passes &amp;p and ref n. Afterward p holds whatever
-        /// address native code wrote, which is memory the garbage collector does not track.
+        /// address native code wrote, which is memory the garbage collector does not track. The
+        /// overload taking out byte[] copies that memory and frees it instead.
         /// </summary>
         public static unsafe int TryGetProfileData(int usecs, SByte** buf, ref UInt64 buf_size)
         {
@@ -432,7 +434,34 @@
         }
 
         /// <summary>
+        /// Copying form of TryGetProfileData. Any buffer native code hands back is copied into data
+        /// and released through free_data_memory before returning, so no native pointer reaches the
+        /// caller. data is empty when no buffer is returned. The status is returned unchanged.
+        /// </summary>
+        public static unsafe int TryGetProfileData(int usecs, out byte[] data)
+        {
+            SByte* buf = null;
+            ulong buf_size = 0;
+            int ret = __Internal.try_get_profile_data(usecs, &buf, &buf_size);
+            data = CopyAndFreeDataMemory(buf, buf_size);
+            return ret;
+        }
+
+        /// <summary>
+        /// Per-client copying form; client_id is passed first, as in the raw overload.
+        /// </summary>
+        public static unsafe int TryGetProfileData(int client_id, int usecs, out byte[] data)
+        {
+            SByte* buf = null;
+            ulong buf_size = 0;
+            int ret = __Internal.try_get_profile_data_by_id(client_id, usecs, &buf, &buf_size);
+            data = CopyAndFreeDataMemory(buf, buf_size);
+            return ret;
+        }
+
+        /// <summary>
         /// Mirrors TryGetProfileData: buf_size is pinned for the call and buf is passed as given.
+        /// An out byte[] overload returns a managed copy and frees the native buffer.
         /// </summary>
         public static unsafe int TryGetPointCloudData(int usecs, SByte** buf, ref UInt64 buf_size)
         {
@@ -451,6 +480,52 @@
             {
                 return __Internal.try_get_point_cloud_data_by_id(client_id, usecs, buf, p_buf_size);
             }
+        }
+
+        /// <summary>
+        /// Copying form of TryGetPointCloudData; the native buffer is copied into data and freed.
+        /// </summary>
+        public static unsafe int TryGetPointCloudData(int usecs, out byte[] data)
+        {
+            SByte* buf = null;
+            ulong buf_size = 0;
+            int ret = __Internal.try_get_point_cloud_data(usecs, &buf, &buf_size);
+            data = CopyAndFreeDataMemory(buf, buf_size);
+            return ret;
+        }
+
+        public static unsafe int TryGetPointCloudData(int client_id, int usecs, out byte[] data)
+        {
+            SByte* buf = null;
+            ulong buf_size = 0;
+            int ret = __Internal.try_get_point_cloud_data_by_id(client_id, usecs, &buf, &buf_size);
+            data = CopyAndFreeDataMemory(buf, buf_size);
+            return ret;
+        }
+
+        /// <summary>
+        /// Per-client image data, the only form exported. Pinning follows TryGetPointCloudData:
+        /// buf_size is pinned for the call, and buf receives a native address that the caller
+        /// releases with FreeDataMemory.
+        /// </summary>
+        public static unsafe int TryGetImageData(int client_id, int usecs, SByte** buf, ref UInt64 buf_size)
+        {
+            fixed (ulong* p_buf_size = &buf_size)
+            {
+                return __Internal.try_get_image_data_by_id(client_id, usecs, buf, p_buf_size);
+            }
+        }
+
+        /// <summary>
+        /// Copying form of TryGetImageData; the native buffer is copied into data and freed.
+        /// </summary>
+        public static unsafe int TryGetImageData(int client_id, int usecs, out byte[] data)
+        {
+            SByte* buf = null;
+            ulong buf_size = 0;
+            int ret = __Internal.try_get_image_data_by_id(client_id, usecs, &buf, &buf_size);
+            data = CopyAndFreeDataMemory(buf, buf_size);
+            return ret;
         }
 
         /// <summary>
@@ -478,7 +553,8 @@
 
         /// <summary>
         /// The caller's pointer is not cleared here. Setting it to null afterward is left to the
-        /// caller.
+        /// caller. Buffers fetched through the out byte[] overloads are already freed and must not
+        /// be passed here.
         /// </summary>
         public static unsafe int FreeDataMemory(SByte* buf)
         {
@@ -685,5 +761,32 @@
         {
             return __Internal.clear_clients();
         }
+
+        /// <summary>
+        /// Copies size bytes from a native data buffer into a new managed array and then releases
+        /// the buffer with free_data_memory. The free runs even if the copy throws. A null buf
+        /// yields an empty array and no free call. A size above int.MaxValue throws
+        /// OverflowException. The status of the free call is not reported.
+        /// </summary>
+        private static unsafe byte[] CopyAndFreeDataMemory(SByte* buf, ulong size)
+        {
+            if (buf == null)
+            {
+                return new byte[0];
+            }
+            try
+            {
+                byte[] data = new byte[checked((int)size)];
+                if (data.Length > 0)
+                {
+                    Marshal.Copy((IntPtr)buf, data, 0, data.Length);
+                }
+                return data;
+            }
+            finally
+            {
+                __Internal.free_data_memory(buf);
+            }
+        }
     }
 }
